The fish table can only be fetched whole, although every row carries its own unlock level. Any screen that shows which fish a player can use, or what comes next, has to redo that level comparison itself. Let callers ask, for a given player level, which fish are already unlocked and which ones unlock next, including all fish sharing that next level. Existing lookups must behave as they do now.

The service already prepares the fish table for level-based use: once the rows are parsed, YuConfigs is sorted ascending by UnlockLevel. What callers then get is simply YuConfigs, the whole list, with no way to pass a level. The data manager forwards that full list, so the question of which fish are open at level N probably ends up answered in each place that needs it, with the risk that one spot treats the boundary as inclusive and another does not. The unlock level comes from this table, so the rule belongs beside it.

I want two questions answered: what is unlocked, and what unlocks next. The first is a filter on UnlockLevel <= level, so a fish with unlock level 3 counts as open on reaching level 3. For the second, returning a single fish is tempting but wrong when several share a level. The sort is not stable, so which of the tied rows comes first is not something a caller should depend on. I therefore find the first row above the given level, take its UnlockLevel, and return every row with exactly that value. This leans on the ascending order, so the comment at the sort should say so; otherwise someone could later reorder the list for display and quietly break the result.

Take fish at levels 1, 3, 3 and 6. Today a caller at level 2 receives all four and has to sort them out. With the new methods, level 2 gives the level 1 fish as unlocked and both level 3 fish as next. Level 3 gives three unlocked and the level 6 fish as next. At level 6 all four are unlocked and nothing is next, which I return as an empty list, so a caller can loop over it without a special case. At level 0 the unlocked list is empty and the next one holds the level 1 fish.

Both results are fresh lists, so adding to or clearing one cannot disturb the loaded table, though the row objects inside are still the shared ones. That departs from the class comment, which says the getters hand out the stored instances, so that sentence needs an exception. Before initialization I log the same message and return null, in line with what the class comment describes for most getters. Filtering on every call is a linear pass over what is probably a short table, so I see no reason to keep results per level.

Tests should pin the inclusive boundary, the tied next level, the empty result past the last unlock, and that changing a returned list leaves the full one untouched. The full list and GetYuIcon keep their signatures and results, so current callers need no change.

@@ -3,7 +3,8 @@
  * table once. Some tables come from config-class constructors. The rest are parsed here from text
  * that the download server's Load call returns, split into rows on '\n' and into cells on tabs or
  * spaces. Parsed rows are stored as lists, a linked list or dictionaries in private fields, and
- * the public getters hand out those same instances. Getters load nothing themselves: most only log
+ * the public getters hand out those same instances, except that the fish getters taking a level
+ * build a new list on each call. Getters load nothing themselves: most only log
  * an error and return null when called before initialization. The investment config is the
  * exception, since it is built on first request.
  */
@@ -129,7 +130,7 @@
         }
 
         // Ascending by UnlockLevel; List.Sort is not stable, so rows with equal levels may change
-        // order.
+        // order. GetNextUnlockYuConfigs relies on the ascending order.
         YuConfigs.Sort((x,y)=>x.UnlockLevel.CompareTo(y.UnlockLevel));
     }
     
@@ -171,6 +172,38 @@
             UnityEngine.Debug.LogError("未初始化配置表");
         }
         return YuConfigs;
+    }
+    /// <summary>
+    /// Fish whose UnlockLevel is at or below the given level, in a new list.
+    /// </summary>
+    public List<XunBaoYuConfig> GetUnlockedYuConfigs(int level)
+    {
+        if (YuConfigs == null)
+        {
+            UnityEngine.Debug.LogError("未初始化配置表");
+            return null;
+        }
+        return YuConfigs.FindAll(x => x.UnlockLevel <= level);
+    }
+    /// <summary>
+    /// All fish sharing the lowest UnlockLevel above the given level, in a new list. The list is
+    /// empty when every fish is already unlocked.
+    /// </summary>
+    public List<XunBaoYuConfig> GetNextUnlockYuConfigs(int level)
+    {
+        if (YuConfigs == null)
+        {
+            UnityEngine.Debug.LogError("未初始化配置表");
+            return null;
+        }
+        // YuConfigs is ascending by UnlockLevel, so the first row above level has the next one.
+        int index = YuConfigs.FindIndex(x => x.UnlockLevel > level);
+        if (index < 0)
+        {
+            return new List<XunBaoYuConfig>();
+        }
+        var nextLevel = YuConfigs[index].UnlockLevel;
+        return YuConfigs.FindAll(x => x.UnlockLevel == nextLevel);
     }
     public string GetYuIcon(string yuIdMi)
     {
